The grouped counts for placed controls and luminaires can leave out products without a label, but the whole-project grouped counts and the plain list of every placed product cannot. A printed schedule built from either carries rows with blank labels unless its caller filters them. Let callers of both ask for labeled products only, by the same rule the design counts already use, with emptied groups dropped. Anyone who does not ask must get exactly the counts they get today, unlabeled products included.

The label rule exists in one place only. GetDesignQuantitiesGrouped takes ignoreNonLabeled, and when it is true it keeps the products whose Label is not null, empty or white space, then drops every group that ends up with no products. GetProjectQuantitiesGrouped offers only includeHiddenProducts and hands back whatever the schedule returns. The parameterless GetDesignQuantities has no options at all. So a page item that wants a clean schedule for the whole project, or a flat list of placed products, has to repeat that filter itself, and it can easily forget the step that removes empty groups.

I want the same choice on both methods, under the same parameter name, since ignoreNonLabeled already says what it does here. The one thing that must differ is the default. On the grouped design counts it is true, and that stays. On the other two it has to be false, because today they return unlabeled products and existing callers must keep getting them. A trailing optional parameter does that without touching any ordinary call. The price is that one name has two defaults in one class, so the summaries of the two methods should say that unlabeled products are left out only on request.

Copying the Select, Where and ToDictionary chain into the project method would work, but then the definition of labeled would sit in three places and could drift. I would rather move the rule into a small private helper for a flat list, with a second one for grouped counts that applies the first to each group and drops the empty ones. The existing design method then calls the grouped helper when ignoreNonLabeled is true and returns the untouched result otherwise, which is what it does now. Passing another flag down to the schedule is not an option I can take from here, as its own signature belongs elsewhere.

Take a result with group A holding one product labeled L1 and one with an empty label, and group B holding a single product whose label is two spaces. Today the project counts return both groups, with two products in A and one in B, whatever the caller would prefer. With ignoreNonLabeled set to true they return only A, holding just L1. Without it, both groups come back as before. The grouped design counts already give the single group A by default, and still do.

The flat list follows the same pattern. If the schedule returns those three products, GetDesignQuantities() gives all three now and afterwards, while asking for labeled products only gives the one labeled L1. The order of what remains is the order the schedule gave, since Where and ToList do not rearrange anything. If nothing has a label, the caller gets an empty list or an empty dictionary, not null.

One consequence deserves care. The project counts ask the schedule for more than controls and luminaires, and items such as wires or spares probably often have no label, so the option may remove them altogether. That is the right reading of the request, but it is another reason to keep it off by default. Hidden products stay a separate question: includeHiddenProducts is still passed on unchanged, and a hidden product that has a label survives the filter. I leave the overload with showDeletedProducts and the long row of catalog flags alone, as it serves a different need and is crowded enough.

A test should pin down both defaults, the white-space label, the vanishing of an emptied group, and the order of the surviving products. It should also check that the grouped design counts give the same result as before for both values of ignoreNonLabeled, since that method now goes through the shared helper.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// Every product drawn in the given drawings (controls, luminaires, wires, services and
-        /// spares), grouped as sortType asks; hidden products only when asked for.
+        /// spares), grouped as sortType asks; hidden products only when asked for. Products
+        /// without a label are included unless ignoreNonLabeled is set.
         /// </summary>
-        public static Dictionary<string, List<ProductCount>> GetProjectQuantitiesGrouped(this ProductManager schedule, IList<BaseDesignerData> drawDatas, ProductManager.SortingType sortType, bool includeHiddenProducts)
+        public static Dictionary<string, List<ProductCount>> GetProjectQuantitiesGrouped(this ProductManager schedule, IList<BaseDesignerData> drawDatas, ProductManager.SortingType sortType, bool includeHiddenProducts, bool ignoreNonLabeled = false)
         {
-            return schedule.GetProjectQuantitiesGrouped(drawDatas, sortType, true, true, true, true, false, false, true, IncludeHiddenProducts: includeHiddenProducts);
+            var grouped = schedule.GetProjectQuantitiesGrouped(drawDatas, sortType, true, true, true, true, false, false, true, IncludeHiddenProducts: includeHiddenProducts);
+            return ignoreNonLabeled ? LabeledOnly(grouped) : grouped;
         }
 
         /// <summary>
@@ -28,20 +30,17 @@
         public static Dictionary<string, List<ProductCount>> GetDesignQuantitiesGrouped(this ProductManager schedule, IList<Design> designs = null, ProductManager.SortingType sortType = ProductManager.SortingType.ByProduct, bool includeControls = true, bool includeLuminaires = true, bool ignoreNonLabeled = true)
         {
             var grouped = schedule.GetDesignQuantitiesGrouped(designs, sortType, includeControls, includeLuminaires, false, false, false, false, false);
-            if (!ignoreNonLabeled)
-                return grouped;
-            return grouped
-                .Select(g => new KeyValuePair<string, List<ProductCount>>(g.Key, g.Value.Where(p => !string.IsNullOrWhiteSpace(p.Label)).ToList()))
-                .Where(g => g.Value.Count > 0)
-                .ToDictionary(g => g.Key, g => g.Value);
+            return ignoreNonLabeled ? LabeledOnly(grouped) : grouped;
         }
 
         /// <summary>
-        /// Every placed product of the project's layout drawings, sorted by product.
+        /// Every placed product of the project's layout drawings, sorted by product. Products
+        /// without a label are included unless ignoreNonLabeled is set.
         /// </summary>
-        public static List<ProductCount> GetDesignQuantities(this ProductManager schedule)
+        public static List<ProductCount> GetDesignQuantities(this ProductManager schedule, bool ignoreNonLabeled = false)
         {
-            return schedule.GetDesignQuantities(null, ProductManager.SortingType.ByProduct, true, true, true, true, false, false, true);
+            var counts = schedule.GetDesignQuantities(null, ProductManager.SortingType.ByProduct, true, true, true, true, false, false, true);
+            return ignoreNonLabeled ? LabeledOnly(counts) : counts;
         }
 
         /// <summary>
@@ -56,5 +55,24 @@
         {
             return schedule.GetDesignQuantities(designs, sortType, true, true, false, false, false, false, false, IncludeHiddenProducts: showDeletedProducts);
         }
+
+        /// <summary>
+        /// The groups with only their labeled products; a group left with none is dropped.
+        /// </summary>
+        private static Dictionary<string, List<ProductCount>> LabeledOnly(Dictionary<string, List<ProductCount>> grouped)
+        {
+            return grouped
+                .Select(g => new KeyValuePair<string, List<ProductCount>>(g.Key, LabeledOnly(g.Value)))
+                .Where(g => g.Value.Count > 0)
+                .ToDictionary(g => g.Key, g => g.Value);
+        }
+
+        /// <summary>
+        /// The products that carry a label, in the order given.
+        /// </summary>
+        private static List<ProductCount> LabeledOnly(List<ProductCount> counts)
+        {
+            return counts.Where(p => !string.IsNullOrWhiteSpace(p.Label)).ToList();
+        }
     }
 }
